When someone types into an editable combo box and nothing matches, the suggestion list simply closes. That looks the same as a box that has stopped offering suggestions, so the user cannot tell that their text matched none of the choices. Let a page supply a short message, through a `NoMatchesText` parameter, that the open list shows in place of rows whenever there are items but none match. While the message is showing, the up and down arrow keys should still bring back the full list. Combo boxes that set no message, or a blank one, must behave exactly as they do now.

When text is typed, the handler refreshes the visible rows, drops the highlight, and then sets `_open` from `!Disabled && _visible.Count > 0`. The last step is where the need comes from: an empty result and a closed list are treated as the same thing. `_needsPosition` copies `_open`, so nothing is placed either, and the user is left with a bare text field and no hint about why the suggestions vanished.

The list already has a place for a line that is not a choice. When the cap leaves matches out, a trailing `li` with the class `ui-combobox-more` and the role `presentation` says how many more there are. A no-match message is the same sort of line, so I reuse that class and role instead of inventing a style that would need a stylesheet change. It carries no option id and no click handler, so it cannot be mistaken for a row. The two lines never appear together, because the message is the alternative branch to the count of hidden matches.

The wording has to come from the page. A built-in default would need a new resource string, and it would also change every editable box that exists today. A nullable parameter next to `Placeholder` avoids both. The callers I know of, which build the component over `ChartAxisSide` and `FileTagSource`, cannot be supplying a message that does not exist yet, so they get null and keep their behaviour. I treat whitespace like null, since an open list holding a blank line would be worse than a closed one.

The condition needs to be the same wherever it is asked, so I put it in one property, `NothingMatches`: the box is editable, `Items` has entries, `_visible` is empty and the message is not blank. The check on `Items` matters. A box with no suggestions at all is only a text field, and telling its user that nothing matches on every keystroke would be noise. With an empty `Items`, typing leaves the list closed as before, message or no message.

Take three items and the message "No matching unit", and suppose the typed text "zz" matches none of them. Under the present lines `_visible.Count` is 0, so `_open` becomes false. Under the new lines `NothingMatches` is true, `_open` becomes true, `_needsPosition` follows it, and the list renders the message alone. If the text is then changed to something that matches two items, the count is 2, the message gives way to the rows, and `_open` is true by the first half of the condition, just as it is today. With no message set, "zz" still gives false.

The arrow keys need care, because an open list now may have no rows. At present either arrow steps the highlight when `_open` is true and calls `Open` when it is false. After a failed match today the list is closed, so an arrow goes through `Open`. Left alone, the key would instead try to step through zero rows while the message shows, and the user would lose the way back to the suggestions. So while `NothingMatches` holds, both arrows close the list and open it again. Calling `Open` by itself would probably do nothing, since a list that is already open has no reason to open. When the list is closed beforehand, the extra `Close` should be harmless.

Enter and the branches after it stay as they are. Enter picks a row only if `_activeIndex` is at least 0, and typing has just set it to -1, so over the message it commits the typed text and not a row. Committing while typing is also untouched, as `CommitOnBlur` is still read after the list state is settled.

Tests should pin down the opt-in first: text that matches nothing leaves `aria-expanded` at "false" with a null or whitespace message and at "true" with a real one, where the list holds the message and no element with the role `option`. Others should cover an empty `Items` staying closed, and each arrow key replacing the message with every row, up to whatever cap is set. One thing I would still check in a browser is that the list is placed properly when the message is its only line.

@@ -76,6 +76,11 @@
     [Parameter] public bool Editable { get; set; }
     /// <summary>Shown while there is nothing typed.</summary>
     [Parameter] public string? Placeholder { get; set; }
+    /// <summary>
+    /// What the list of an <see cref="Editable"/> combo box says when there are items but none
+    /// match what is typed. Null or blank, the default, closes the list instead.
+    /// </summary>
+    [Parameter] public string? NoMatchesText { get; set; }
     /// <summary>
     /// Commits typed text when the box's change event fires rather than on every keystroke.
     /// </summary>
@@ -368,6 +373,15 @@
             builder.AddContent(102, L["Combo_MoreMatches", _hiddenMatches].Value);
             builder.CloseElement();
         }
+        else if (NothingMatches)
+        {
+            // Not a row: it has no option id and no click handler, so it cannot be chosen.
+            builder.OpenElement(103, "li");
+            builder.AddAttribute(104, "class", "ui-combobox-more");
+            builder.AddAttribute(105, "role", "presentation");
+            builder.AddContent(106, NoMatchesText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -620,8 +634,24 @@
     // -- typing into an editable combo box ----------------------------------
 
     /// <summary>
-    /// Narrows the suggestions to what is typed and opens them while any row matches; commits the
-    /// text as it goes unless <see cref="CommitOnBlur"/> is set.
+    /// Whether the list has <see cref="NoMatchesText"/> to show in place of rows. A box with no
+    /// items at all has nothing to match against, so it never does.
+    /// </summary>
+    private bool NothingMatches =>
+        Editable && Items.Count > 0 && _visible.Count == 0 && !string.IsNullOrWhiteSpace(NoMatchesText);
+
+    /// <summary>Opens the list unfiltered, also from the state where it shows only the message.</summary>
+    private void OpenUnfiltered()
+    {
+        // Open leaves a list that is already open alone, so the message is closed first.
+        Close();
+        Open();
+    }
+
+    /// <summary>
+    /// Narrows the suggestions to what is typed and opens them while any row matches, or while
+    /// there is a <see cref="NoMatchesText"/> to show instead; commits the text as it goes unless
+    /// <see cref="CommitOnBlur"/> is set.
     /// </summary>
     private async Task OnTextInput(ChangeEventArgs e)
     {
@@ -632,8 +662,9 @@
         RefreshVisible();
         // Typing drops the highlight, so Enter commits the text rather than a row.
         _activeIndex = -1;
-        // Typing opens the list only while some row matches, and closes it when none do.
-        _open = !Disabled && _visible.Count > 0;
+        // Typing opens the list while some row matches. When none do it closes, unless there is a
+        // message to show in their place.
+        _open = !Disabled && (_visible.Count > 0 || NothingMatches);
         _needsPosition = _open;
 
         if (!CommitOnBlur)
@@ -671,11 +702,13 @@
         switch (e.Key)
         {
             case "ArrowDown":
-                if (_open) _activeIndex = ComboBoxNavigation.Step(_activeIndex, +1, DisabledFlags());
-                else Open();
+                // Over the no-match message there is no row to step to, so the arrows bring back
+                // the full list.
+                if (_open && !NothingMatches) _activeIndex = ComboBoxNavigation.Step(_activeIndex, +1, DisabledFlags());
+                else OpenUnfiltered();
                 break;
             case "ArrowUp":
-                if (!_open) Open();
+                if (!_open || NothingMatches) OpenUnfiltered();
                 else _activeIndex = ComboBoxNavigation.Step(_activeIndex, -1, DisabledFlags());
                 break;
             case "Enter":
